Packets not yet in a workload can't be sent to a chosen station from the card menu; Move Packet to Station shows only when every selected packet already sits at one. Offer it for pending and mixed selections too, recording a start time for pending packets, so work can be assigned directly.

The menu puts Share with All Stations and Move Packet to Station behind one condition, that every stage has Station above 0. Sharing needs that, but moving does not: a pending stage at 0 has no station, and giving it one is a sensible request. Today a selection at stations {0} or {0, 2} gets neither item, so a pending packet has to be at a station already before it can be sent to another.

I give the two items separate conditions. Share keeps its strict test, while Move accepts any selection whose stations are all 0 or higher. Shared stages are negative, so a selection containing one still gets no Move item, and {0, -1} keeps showing only Clear Shared in this part of the menu. I prefer widening the existing item to adding a second submenu for pending packets, because the user's intent is the same and a mixed selection then needs one action, not two.

MovePacketClick needs to follow. It assigns the station to every stage and leaves Started alone, which is right for work already under way but would leave a pending stage at a station with no fresh start time. So it checks for Station 0 before overwriting the station, and sets Started to DateTime.Now only for those stages. Doing the check after the assignment would never match. For stations {0, 2} moved to 3, the menu offers nothing under the present condition; with the new one both stages go to 3, the first gets a start time of now and the second keeps the one it has.

The submenu still lists the same stations, 1, 3 and 4 when there are four and CurrentStation is 2. A null CurrentSection still gives an empty submenu, which pending selections now see as well. Tests should pin the items offered for {0}, {0, 2}, {2} and {0, -1}, and that moving changes Started only for stages that were at 0.

@@ -114,13 +114,14 @@
 
                 menu.AddSeparatorIfNeeded();
 
-                // Share and Move appear only when every stage is at a positive station. Otherwise
-                // Clear Shared appears if any stage is negative, so stations {0, -1} show only
-                // Clear Shared here.
+                // Share appears only when every stage is at a positive station. Move also accepts
+                // pending stages, so stations {0, 2} show Move without Share. Clear Shared appears
+                // if any stage is negative, so stations {0, -1} show only Clear Shared here.
                 if (stages.All(x => x.Station > 0))
-                {
                     menu.AddItem("Share with All Stations", null, stages, SetShared_Click);
 
+                if (stages.All(x => x.Station >= 0))
+                {
                     var moveTo = menu.AddItem("Move Packet to Station");
                     // A null CurrentSection gives zero stations and an empty submenu. With 4
                     // stations and CurrentStation 2, the items are 1, 3 and 4.
@@ -525,14 +526,18 @@
         }
 
         /// <summary>
-        /// Unlike AddPacketToCurrentWorkload, this sets the station on every stage passed in and
-        /// leaves Started untouched.
+        /// Unlike AddPacketToCurrentWorkload, this sets the station on every stage passed in. Only
+        /// pending stages get a start time of now; stages already at a station keep the one they
+        /// have.
         /// </summary>
         private void MovePacketClick((int _station, ManufacturingPacketStage[] _stages) item)
         {
             var (station, stages) = item;
             foreach (var stage in stages)
             {
+                // Checked before the station is overwritten, while 0 still marks a pending stage.
+                if (stage.Station == 0)
+                    stage.Started = DateTime.Now;
                 stage.Station = station;
             }
             // The save and the reload both run under the wait cursor.
